The copypos command is only tested once, right after a fresh mesh is held. Nothing shows that it reports the WeaponMesh position as it is when the command runs: after move commands, or after switching to another held item. Nothing shows that a later run replaces the clipboard text either. A copypos that cached the first position or left the clipboard stale would still pass, so this needs coverage.

The existing copypos test holds a WeaponMesh at (0.25, -1.5, 2), runs the command once and compares the two returned lines, "X(0.25) Y(-1.5) Z(2)" and "Position copied to the clipboard.", and then reads the clipboard, which holds "Vector3(0.25, -1.5, 2)". The move tests, for their part, read mesh.localPosition directly and never call copypos. So the everyday workflow, nudging the mesh with move and then copying the result, is not checked anywhere. Suppose copypos stored the position it first found, or wrote the clipboard only when it was empty. Every test would still pass, even though copying a tuned position is the reason the command exists.

I want a test that runs copypos several times against a changing state. Doing that inline means repeating Run("copypos"), the check on the confirmation line and the clipboard read each time. I'd rather have a small helper next to Run. It runs copypos, asserts exactly two lines with the confirmation last, and returns the printed position line together with the clipboard text as a tuple. The test can then compare both results in one Assert.Equal, the same way the move test compares a tuple of coordinates. I leave the existing copypos test alone so that its exact two-line array check stays as strict as it is.

The new test holds a mesh at (1, 2, 3) and expects ("X(1) Y(2) Z(3)", "Vector3(1, 2, 3)"). The existing test prints 2f as "2", so whole numbers probably format without decimals here as well. Next it runs "move x 0.5" and "m z -1". By the addition the move test already relies on, that gives (1.5, 2, 2). Both sums are exact in floating point, so the next copypos must give ("X(1.5) Y(2) Z(2)", "Vector3(1.5, 2, 2)"). If the clipboard kept the old text, the second element would still read "Vector3(1, 2, 3)" and the failure message would show which half went wrong.

Finally the test calls HoldWeaponMesh again with (-0.5, 0, 4). Because the model name includes ItemClass.list.Count, each call builds a new item that the local player holds. Copypos must then report ("X(-0.5) Y(0) Z(4)", "Vector3(-0.5, 0, 4)"). That shows the command looks up the held item on every run and does not keep a transform from an earlier one. The zero and the negative value also test the same float formatting through another path.

Edge cases I leave out: invalid axes or non-numeric amounts for move. The warning texts for those are not in the test file, and I won't guess at messages. HoldWeaponMesh keeps its signature and behaviour, so the other tests that call it with Vector3.zero are unaffected.

@@ -49,6 +49,15 @@
 
     static List<string> Run(string _line) => SdtdConsole.Instance.ExecuteSync(_line, null);
 
+    // Runs copypos and returns the printed position line together with the clipboard text.
+    static (string, string) CopyPos()
+    {
+        var lines = Run("copypos");
+        Assert.Equal(2, lines.Count);
+        Assert.Equal("Position copied to the clipboard.", lines.Last());
+        return (lines.First(), System.Windows.Forms.Clipboard.GetText());
+    }
+
     [Fact]
     public void ModLoadsAndPatchesEveryPatchClass()
     {
@@ -76,6 +85,21 @@
         // The clipboard gets a Vector3(...) expression, while the console line prints X, Y and Z
         // separately.
         Assert.Equal("Vector3(0.25, -1.5, 2)", System.Windows.Forms.Clipboard.GetText());
+    }
+
+    [Fact]
+    public void CopyPosFollowsMovesAndReplacesTheClipboard()
+    {
+        HoldWeaponMesh(new Vector3(1f, 2f, 3f));
+        Assert.Equal(("X(1) Y(2) Z(3)", "Vector3(1, 2, 3)"), CopyPos());
+        // copypos reads the mesh when it runs, so moves reach both the line and the clipboard:
+        // 1+0.5 and 3-1 give (1.5, 2, 2).
+        Run("move x 0.5");
+        Run("m z -1");
+        Assert.Equal(("X(1.5) Y(2) Z(2)", "Vector3(1.5, 2, 2)"), CopyPos());
+        // A newly held item is looked up again instead of reusing the previous WeaponMesh.
+        HoldWeaponMesh(new Vector3(-0.5f, 0f, 4f));
+        Assert.Equal(("X(-0.5) Y(0) Z(4)", "Vector3(-0.5, 0, 4)"), CopyPos());
     }
 
     [Fact]
